Movement entries carry their sequence only as text, so sorting a list by it puts "10" ahead of "9". Callers need a ready way to order entries numerically, with missing or non-numeric sequences recognisable, while the XML and JSON stay exactly as they are.

The entry stores Sequence in a plain string field, and the comment on that field already warns that direct comparison is textual. The cause is the type of the member: with "9" and "10", a caller who sorts on Sequence gets "10" first, because '1' orders before '9'. To get the right order today, each caller has to parse the text and decide alone what to do with a value that is not a number.

I want to put that parsing next to the field, as a read-only nullable property called SequenceNumber. Turning Sequence itself into a number is the obvious alternative, but it would break callers that assign strings, and a value such as "007" would be written back as "7". A separate property leaves the string untouched. It needs both XmlIgnore and JsonIgnore: Json.NET writes public get-only properties by default, so without the attribute the JSON would gain a member. XmlSerializer skips a get-only scalar anyway, but stating it keeps the intent clear.

For "9" and "10" the new property gives 9 and 10, so sorting on it puts 9 first. "007" gives 7, and " 7 " also gives 7, since NumberStyles.Integer accepts surrounding white space. A null Sequence, "A1" and "1.5" all give null rather than an exception or a misleading 0. I use long so that long digit strings still parse, and the invariant culture so that the result does not depend on the machine. Callers still choose where null entries go; the default comparer places them first.

The opening comment says every property just returns or stores its field, which stops being true, so it has to name the exception. The field comment should also point to the numeric form. A test should pin the order of "9" and "10", the null results, and that serialized XML and JSON contain Sequence with its text unchanged and no SequenceNumber.

@@ -2,7 +2,8 @@
  * Describes a rural movement record: a header with company, branch, date and employee, then a list
  * of movement entries. Each entry is split into service, time, task and hour-annotation parts. A
  * serializer walks from BusinessContentTypeRuralMovement through ListOfRuralMovement to each entry
- * and then into its four child objects, and every property just returns or stores its field. None
+ * and then into its four child objects, and every property just returns or stores its field, except
+ * SequenceNumber, which parses Sequence and is never serialized. None
  * of the types creates its children, so the list or any nested member may be null and must be
  * checked before use. Quantities and values in the service and time parts are strings with
  * Specified flags. Both a non-null value and a true flag are needed for them to be written.
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Sequence is a string, so comparing two values directly is textual: "10" orders before
-        /// "9".
+        /// "9". Use SequenceNumber to order entries numerically.
         /// </summary>
         private string sequenceField;
 
@@ -176,6 +177,24 @@
             set
             {
                 this.sequenceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sequence as a number, or null when it is missing or not an integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public long? SequenceNumber
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(this.sequenceField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
 
